Every property setter on the sign-in person class raises PropertyChanged even when the assigned value equals the one already stored. Whenever sign-in data is reapplied to existing rows, and most people's unit, name, signed-in flag and host have not changed, the bound list still gets one change notice per property per person. It redraws rows for nothing and reacts to changes that never happened. The wanted behaviour is that a change notice goes out only when the stored value actually differs, for all five properties. The constructor must stay silent, as it is now.

The class holds one person on the sign-in list and exists mainly to tell a bound list when a row changes. Each of the five setters (ID, DanYuan, Name, Qiandao, HostID) writes its backing field and then calls OnPropertyChanged with the property name. Nothing checks whether the new value differs from the old one. The comment inside OnPropertyChanged says this openly: setters call it unconditionally, so reassigning the same value still notifies.

That is the weakness. A change notice that fires when nothing changed is a false signal. Any listener that refreshes a row, counts newly signed-in people or reacts to Qiandao turning true gets woken up for no reason. Sign-in state is the kind of data that is likely reapplied to existing rows in bulk, whether from polling, a host pushing its list again or a reload. In that pattern almost every assignment writes the value the field already holds. Today each such assignment still produces an event.

Here is a concrete case. Take an instance built with (5, "A", "Li", true), with a handler attached, and assign Qiandao = true. The present setter stores true over true and raises PropertyChanged("Qiandao") once. Assigning Name = "Li" and HostID = 1 on the same instance raises two more events, so three notices go out and nothing changed. After the fix the same three assignments raise nothing. Assigning Qiandao = false on that instance raises exactly one PropertyChanged("Qiandao") before and after the fix.

Where should the check go? OnPropertyChanged is the wrong place. It receives only the property name, not the old or new value, so it cannot tell whether anything changed. It is also public, and outside code may call it on purpose to force a row refresh, so it should keep firing unconditionally when called directly. The check belongs at the point where the old and new values are both in hand, which is the setters.

One way is to write an equality test into each of the five setters by hand. For the int and bool properties the == operator is fine. For DanYuan and Name the string == is also a content comparison and copes with null. That works, but it repeats the same three-step pattern (compare, store, notify) five times, and a sixth property added later could easily miss it. I prefer one private generic helper that takes the field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, stores the value and raises the event only when they differ. It returns whether a change happened, in case a setter ever needs to chain a second notice. Every setter then becomes a single call. The comparison rule lives in one place, and the event name still comes from the setter, so the names raised ("ID", "DanYuan", "Name", "Qiandao", "HostID") stay exactly as they are.

EqualityComparer<T>.Default suits every type here. For int and bool it compares values. For string it uses the string's own Equals, which is an ordinal, case-sensitive content comparison and handles null on either side without throwing. So "Li" replaced by "li" still notifies, because that is a real change to what is displayed. null replaced by null stays silent, and null replaced by string.Empty notifies, because those really are different stored values. Using it needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.ComponentModel.

The helper is private and not part of the class's surface. OnPropertyChanged keeps its signature and its body, and the PropertyChanged event is untouched. The one difference outside code will notice is the intended one: a setter that receives the value the property already has no longer raises PropertyChanged. Elsewhere in the program a data class carries a byte array that happens to be named SignLimit. It only shares the name with this class and does not touch it, so it compiles and behaves as before.

The constructor needs no change. It writes the backing fields directly and raises nothing, and it keeps doing so. The hostID field still starts at 1 and the string fields still start at string.Empty. Since the constructor always sets danyuan and name from its arguments, those initial values never matter; only the initial hostID matters, for what the first HostID assignment compares against, and that comparison is now exactly what decides whether the first assignment notifies. For example, a freshly built instance with HostID left at 1 raises nothing on HostID = 1 but raises one event on HostID = 2.

Two comments become false and have to be mended. The header says each setter "stores its value and then raises PropertyChanged". It should now say the event fires only when the stored value actually changes. The comment inside OnPropertyChanged claims setters call it unconditionally. It should now say that setters go through the comparison first, and that a direct call to OnPropertyChanged still notifies every time. The HostID field comment and the constructor comment stay accurate and are left alone.

There are some edge cases to think through. Re-entrancy stays the same as today: the field is written before the event is raised, so a handler that reads the property sees the new value. A handler that assigns the same property again with the value just set now does nothing instead of causing another notification, which removes a possible loop. A handler that assigns a different value still notifies, as it always did. The ref parameter works because every backing field is a plain private instance field. The existing check for an attached handler inside OnPropertyChanged is left as it is, because thread safety of event invocation is a separate concern from this fix.

A test should pin down the following. Attach a handler that records property names. Build an instance with (5, "A", "Li", true) and confirm nothing was recorded during construction. Assign each of the five properties its current value and expect zero recorded names. Then assign ID = 6, DanYuan = "B", Name = "Wang", Qiandao = false and HostID = 2, and expect exactly those five names in that order, once each. A string case should show that Name = "li" after "Li" records "Name", and that assigning null twice records it only once. Finally, calling OnPropertyChanged("Name") directly should still record "Name" even though nothing changed, which confirms that the forced-refresh path remains available.

@@ -3,8 +3,10 @@
  * number of the host the person belongs to. Each property setter stores its value and then raises
  * PropertyChanged with that property's name, so a bound list updates one row at a time. The
  * constructor takes the first four values, and HostID keeps its default unless it is assigned
- * afterwards.
+ * afterwards. A setter raises PropertyChanged only when the stored value actually changes, so
+ * assigning a property the value it already holds refreshes nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SQLHelper.DataClass.SignSetModel
@@ -29,10 +31,29 @@
         /// <param name="name">事件</param>
         public void OnPropertyChanged(string name)
         {
-            // Raises the event only when a handler is attached. Setters call this unconditionally,
-            // so reassigning the same value still notifies.
+            // Raises the event only when a handler is attached. Setters reach this only when their
+            // value differs from the stored one; calling it directly still notifies every time.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// 设置字段值，仅在值发生变化时触发事件
+        /// </summary>
+        /// <typeparam name="T">字段类型</typeparam>
+        /// <param name="field">字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="name">属性名称</param>
+        /// <returns>值是否发生变化</returns>
+        private bool SetProperty<T>(ref T field, T value, string name)
+        {
+            // EqualityComparer<T>.Default compares strings by content and handles null on either
+            // side, so an equal string or null replaced by null stays silent.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(name);
+            return true;
         }
 
         private string danyuan = string.Empty;
@@ -70,8 +91,7 @@
             get { return id; }
             set
             {
-                id = value;
-                OnPropertyChanged("ID");
+                SetProperty(ref id, value, "ID");
             }
         }
         /// <summary>
@@ -82,8 +102,7 @@
             get { return danyuan; }
             set
             {
-                danyuan = value;
-                OnPropertyChanged("DanYuan");
+                SetProperty(ref danyuan, value, "DanYuan");
             }
         }
         /// <summary>
@@ -94,8 +113,7 @@
             get { return name; }
             set
             {
-                name = value;
-                OnPropertyChanged("Name");
+                SetProperty(ref name, value, "Name");
             }
         }
         /// <summary>
@@ -106,8 +124,7 @@
             get { return qiandao; }
             set
             {
-                qiandao = value;
-                OnPropertyChanged("Qiandao");
+                SetProperty(ref qiandao, value, "Qiandao");
             }
         }
 
@@ -119,8 +136,7 @@
             get { return hostID; }
             set
             {
-                hostID = value;
-                OnPropertyChanged("HostID");
+                SetProperty(ref hostID, value, "HostID");
             }
         }
 
